When the server is started with "*" selected, the log says it runs on http://*:port, which nobody can open in a browser or point a device at. On start it should list the concrete IPv4 addresses the server can be reached on instead.

StartServerHandler passes viewModel.IP and viewModel.Port to APIListener.Start and then logs one line, "Server run on http://{IP}:{Port}." When the user picks a specific address from IPBox, that line is usable. When the selection is "*", the first entry GetIPs offers, the listener probably binds every interface. The log then prints the wildcard itself, so the user still has to find out the machine's addresses elsewhere. The file already knows those addresses, because GetIPs collects every IPv4 unicast address to fill the dropdown.

I want to reuse that lookup rather than write a second interface scan. Calling GetIPs and dropping "*" would work, but it depends on a special value inside a list built for the UI. Instead I split the scan into its own method that returns only the interface addresses. GetIPs keeps its shape: "*" first, then the same addresses in the same order. The dropdown, and anything that reads IPBox, sees exactly what it sees today.

In the start handler I build the list of addresses to announce. It is the interface addresses when IP is "*" and is otherwise empty. If the list is empty, I fall back to the configured IP. That covers a specific address, and also a machine whose interface scan finds no IPv4 address, where the old wildcard line is still better than silence. Each entry gets the existing message format, so the wording stays the same. The caret update after the loop still moves to the end of the text. IP is probably a plain string, since it is compared against the "*" entry the dropdown offers. The log is read from outside this view, so for a specific address its text must stay identical to today's.

For example, with "*" selected, port 8080, and interfaces 127.0.0.1 and 192.168.1.5, the log now shows "Server run on http://*:8080." It will instead show "Server run on http://127.0.0.1:8080." and "Server run on http://192.168.1.5:8080." on separate lines. With 192.168.1.5 selected, both versions print the single 192.168.1.5 line. A test should pin down both cases, plus the fallback when no interface address exists.

@@ -50,7 +50,16 @@
             MQTTListener.Start();
             APIListener.Start(viewModel.IP, viewModel.Port);
 
-            LogTextBox.Text += $"Server run on http://{viewModel.IP}:{viewModel.Port}.\n";
+            // "*" binds every interface, so the concrete addresses are announced instead of the wildcard.
+            var addresses = viewModel.IP == "*" ? GetInterfaceIPs() : new List<string>();
+            if (addresses.Count == 0)
+            {
+                addresses.Add(viewModel.IP);
+            }
+            foreach (var address in addresses)
+            {
+                LogTextBox.Text += $"Server run on http://{address}:{viewModel.Port}.\n";
+            }
             // Moves the caret past the appended line so it sits at the newest message.
             LogTextBox.CaretIndex = LogTextBox.Text.Length;
 
@@ -73,6 +82,12 @@
             var list = new List<string>();
             // The "*" entry always comes first, ahead of the interface addresses.
             list.Add("*");
+            list.AddRange(GetInterfaceIPs());
+            return list;
+        }
+
+        List<string> GetInterfaceIPs() {
+            var list = new List<string>();
 
             var items = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var netItem in items)
